The deque can only be inspected from outside one way: the read-only indexer, and its bounds check is wrong. It accepts an index equal to Count, which reads the free slot after the last element. It does not reject negative indices, which either return the free slot before the first element or fail with a raw array error.

The deque should support in-order access from front to back. That means correct bounds with clear messages, replacing an element in place, copying the contents into an array, and foreach. Enumeration must fail loudly if the deque is pushed, popped or cleared meanwhile.

Today the deque keeps its elements in a circular array of capacity+1 slots. `front` and `back` are the free slots on either side of the stored run. Every operation works at one of the two ends. The only way to look inside is the indexer getter. It maps a logical index to a slot with (front+1+idx)%(capacity+1), which is right for indices inside the run, but the guard before it is `Count < idx`. That guard lets idx == Count through, and it never looks at negative values at all.

Take a fresh default deque, where capacity is 8, front is 0 and back is 1, and push 1 to 5 at the back. Now back is 6 and Count is 5. Reading index 5 passes the guard, because 5 < 5 is false, and returns array[6]. That is the free back slot: default(T), or a stale value left by an earlier pop. Index -1 maps to slot 0, the free front slot, and quietly returns whatever sits there. Index -2 computes (0+1-2)%9, which is -1 in C#, and fails with an IndexOutOfRangeException rather than the deque's own message. None of these is an element, so the caller gets garbage or an unhelpful error.

Apart from that guard, there is no way to walk the contents. A caller has to loop over Count and the indexer. It cannot write a foreach, cannot hand the deque to anything that takes an IEnumerable<T>, and cannot take a snapshot as an array. A derived operand stack probably wants all of these, for example to dump its operands, or to let an operator read deeper entries and overwrite them.

I want the deque to implement IEnumerable<T>, yielding from First to Last. I also want a setter on the indexer, plus CopyTo and ToArray. The bounds check has to be fixed so that only 0..Count-1 is accepted. The getter and setter share one private helper that validates the index and returns the physical slot, so the check and the modular mapping live in one place. The existing explanatory comment moves into that helper. The helper throws the file's usual plain Exception. It says "Deque index can't be negative" for negatives. For the upper bound it keeps the old wording but reports idx+1, because reaching index idx really needs idx+1 elements. With five elements, index 5 now fails with "Deque doesn't contain 6 elements", where today it silently returns the free slot. This is a visible change in exception text and behaviour, and it is the point of the task.

Enumeration needs protection against the structure changing underneath it. The danger is real here. A push can run Reserve, which swaps `array` for a bigger one and moves `front`. An iterator holding a stale slot number would then read nonsense. I am adding an int `version` field. Every PushFront, PushBack, PopFront, PopBack and Clear increments it. The enumerator records the value when it starts and compares before each element. On a mismatch it throws "Deque was modified during enumeration". Reserve itself needs no bump, because it only ever runs at the start of a push, and that push bumps the counter anyway. Each pop bumps right next to its existing `reserv = false`, so both ends are covered symmetrically.

The setter deliberately does not touch `version`. Replacing a value leaves front, back, capacity and the array reference as they are. An iterator walking slots keeps producing a coherent sequence and simply sees the new value if it has not reached that slot yet. That seems more useful for a stack that rewrites operands in place than treating every assignment as invalidating.

For the enumerator I am using a C# iterator method with yield return, not a hand-written struct enumerator. The file has no performance-tuned style to match, and an iterator keeps the logic to a few lines. It starts from `front` and advances the slot with the same wraparound rule PopFront uses: capacity goes to 0, otherwise +1. It yields exactly Count elements, read once at the start. Because the version check runs at the top of each step, the live `array` field is only read after confirming nothing structural happened. After the loop there is one more check, so a modification made after the last element was handed out is still reported when MoveNext is called again. That matches how the framework collections behave. The non-generic IEnumerable.GetEnumerator is an explicit implementation that forwards to the generic one.

CopyTo copies the logical run into a caller's array at a given offset, in at most two Array.Copy calls. The first covers the stretch from the slot after front up to the end of the physical array. The second covers the wrapped part from slot 0. The start slot is 0 when front == capacity and front+1 otherwise, again matching PopFront. The first run's length is the smaller of Count and capacity+1-start. If the destination is too short, or the offset is negative, it throws the file's plain Exception with a message saying so, instead of relying on Array.Copy's message. ToArray allocates Count slots and delegates to CopyTo, so the empty case falls out naturally: a zero-length array and an early return.

A worked case for the copy. Capacity is 8, and the deque is completely full with front == back == 3, which is exactly the state that sets `reserv`. Count is 8 and start is 4, so the first run is min(8, 5) = 5 slots, 4 through 8, and the second run is the remaining 3 slots, 0 through 2. That is the same order Reserve preserves when it grows the array. Now a wrapped but not full case: front 7 and back 3 hold slots 8, 0, 1, 2, and Count is 8-7+3 = 4. Start is 8, the first run is min(4, 1) = 1 slot, and the second run is 3 slots from 0.

For the enumerator, take the five-element deque above and push 0 at the front. array[0] gets 0 and front wraps to 8, while back stays 6. Count takes the else branch, 8-8+6 = 6. The iterator advances from 8 to 0 and then through 1..5, yielding 0,1,2,3,4,5. That is the same sequence indexing 0..5 through the fixed indexer gives, since (8+1+i)%9 = i.

Edge cases worth pinning down in tests:
- An empty deque yields nothing. ToArray gives a zero-length array, and index 0 throws.
- A full deque, front == back with `reserv` set, enumerates all capacity elements. The Count formula's else branch gives capacity there.
- Enumerating across the wrap when front sits at capacity.
- Pushing inside a foreach throws on the next step, including a push that triggers Reserve. Popping and Clear do the same.
- Setting through the indexer during a foreach does not throw, and the new value shows up if its slot has not been reached yet.
- The bounds on the indexer: -1 and Count both throw, while 0 and Count-1 return First and Last.

Callers of the existing operations are unaffected. The derived operand stack only uses PushBack, PopBack and PopFront. Their results and exceptions are unchanged; they only gain a counter increment. Implementing IEnumerable<T> on the base class probably gives the operand stack foreach for free, yielding bottom of stack first since it pushes at the back. If that class already declares its own GetEnumerator, that would need checking, but it likely does not.

Finally, the comments. The header gets a sentence that the contents can also be read in order by index, enumeration or copying. The indexer's summary says which end index 0 refers to. The modular-mapping comment moves with the formula into the helper, so no comment ends up describing code that no longer sits beneath it.

@@ -3,16 +3,23 @@
  * before the first element and back is the free slot just after the last. Pushes write into the
  * free slot and move the index outward with wraparound, while pops move it inward and return the
  * slot. A push that makes the indices meet only sets a flag, and the next push doubles the
- * capacity first.
+ * capacity first. The contents can also be read in order from front to back by index, by
+ * enumeration or by copying them into an array.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Dalronia.Collections
 {
-  internal class Deque<T>
+  internal class Deque<T> : IEnumerable<T>
   {
     int front;
     int back;
+    /// <summary>
+    /// Bumped by every push, pop and Clear so that a running enumeration can notice the change.
+    /// </summary>
+    int version = 0;
     
     T[] array;  
     /// <summary>
@@ -105,6 +112,7 @@
         throw new Exception("Deque is empty");
       
       reserv = false;
+      version++;
       return array[front = ((front == capacity) ? 0 : (front+1))];
     }
 
@@ -114,6 +122,7 @@
         throw new Exception("Deque is empty");
 
       reserv = false;
+      version++;
       return array[back = ((back == 0) ? capacity : (back-1))];
     }
     
@@ -123,6 +132,7 @@
         Reserve();
 
       array[front] = val;
+      version++;
       
       if(front == 0)
         front = capacity;
@@ -141,6 +151,7 @@
         Reserve();
 
       array[back] = val;
+      version++;
       
       if(back == capacity)
         back = 0;
@@ -156,23 +167,90 @@
       front = 0;
       back = 1;
       reserv = false;
-    }
-
-    /// <summary>
-    /// accessing to Deque's elements
+      version++;
+    }
+
+    /// <summary>
+    /// accessing to Deque's elements; index 0 is First and Count-1 is Last
     /// </summary>
     /// <param name="idx">index</param>
     public T this[int idx]
     {
       get
-      {
-        if(Count < idx)
-          throw new Exception("Deque doesn't contain " + idx.ToString() + " elements");
-        
-        // The slot after front is index 0, wrapping modulo capacity+1. For example, capacity 8,
-        // front 7 and idx 2 give (7+1+2)%9 = 1.
-        return (T)array[(front+1+idx)%(capacity+1)];
-      }
+      { return array[Slot(idx)]; }
+      set
+      {
+        // Replacing a value doesn't change the layout, so running enumerations stay valid.
+        array[Slot(idx)] = value;
+      }
+    }
+
+    /// <summary>
+    /// Maps a position counted from the front to its slot in the array.
+    /// </summary>
+    int Slot(int idx)
+    {
+      if(idx < 0)
+        throw new Exception("Deque index can't be negative");
+      if(idx >= Count)
+        throw new Exception("Deque doesn't contain " + (idx+1).ToString() + " elements");
+
+      // The slot after front is index 0, wrapping modulo capacity+1. For example, capacity 8,
+      // front 7 and idx 2 give (7+1+2)%9 = 1.
+      return (front+1+idx)%(capacity+1);
+    }
+
+    /// <summary>
+    /// Copies the elements from First to Last into dest starting at index.
+    /// </summary>
+    public void CopyTo(T[] dest, int index)
+    {
+      int count = Count;
+      if(index < 0 || dest.Length - index < count)
+        throw new Exception("Destination array is too small");
+      if(count == 0)
+        return;
+
+      // The run starts after front and may wrap past the end of the array to slot 0.
+      int start = (front == capacity) ? 0 : (front+1);
+      int firstRun = Math.Min(count, capacity+1-start);
+
+      Array.Copy(array, start, dest, index, firstRun);
+      Array.Copy(array, 0, dest, index+firstRun, count-firstRun);
+    }
+
+    public T[] ToArray()
+    {
+      T[] result = new T[Count];
+      CopyTo(result, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Enumerates from First to Last. Pushes, pops and Clear during enumeration make it throw.
+    /// </summary>
+    public IEnumerator<T> GetEnumerator()
+    {
+      int ver = version;
+      int count = Count;
+      int slot = front;
+
+      for(int i = 0; i < count; i++)
+      {
+        if(ver != version)
+          throw new Exception("Deque was modified during enumeration");
+
+        slot = (slot == capacity) ? 0 : (slot+1);
+        yield return array[slot];
+      }
+
+      if(ver != version)
+        throw new Exception("Deque was modified during enumeration");
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
   }
 }
